The brushwork check in the gathering test only measures walking speed after a stump is hit. A speed bonus that is always on would pass it just as well. The test should also show the plain speed before any stump, and measuring one frame of walking should be reusable.

Today the gathering test spawns a TreeStub, swings at it, then sets m_moveDir to Fwd, runs one frame and asserts a velocity magnitude of 4.32 before resetting m_moveDir. That single number is the only evidence for brushwork. If the perk applied +8% from the moment it is learned, instead of after a stump, the assertion would still hold. The trigger itself is not pinned down.

I want a baseline: walk one frame before any stump is hit and expect the unmodified speed. From the comment, 4.32 is +8%, so the base is 4.32 / 1.08 = 4. The farming test's 4.2 for +5% gives the same base. So before the stump the assertion is 4, and after it stays 4.32. Carrying the ten wood from the long haul step probably does not change speed, since the existing 4.32 is already measured with that wood in the inventory.

Walking now takes the same four steps each time: set the move direction, run a frame, read the magnitude, then clear the direction. Writing that twice more inline would be noisy. A small Walk helper next to Drain is better. It follows Drain's pattern of running one frame and returning a rounded figure, rounded to three places to match the existing precision. It clears m_moveDir afterwards just as the inline code does. I keep the brushwork assertion itself but route it through the helper, so both measurements are taken the same way.

There is one edge case. Each walk moves the player a little forward, so the stump at Right and the rock at Back are reached from a slightly shifted spot. The shift is a fraction of a metre over one frame, and the original code already walked once before the rock swings, so those hits should still land. I leave the farming test alone. Its scythe range check depends on the player's exact distance to the skeleton, and an extra walk there would weaken that check.

@@ -54,6 +54,11 @@
         /// Returns the stamina spent over one frame, rounded to four places.
         /// </summary>
         float Drain() { float s = Me.GetStamina(); Host.Frames(1); return (float)Math.Round(s - Me.GetStamina(), 4); }
+        /// <summary>
+        /// Walks forward for one frame and returns the speed reached, rounded to three places;
+        /// the move direction is cleared again afterwards.
+        /// </summary>
+        float Walk() { Me.m_moveDir = Fwd; Host.Frames(1); float v = Me.GetVelocity().magnitude; Me.m_moveDir = Vector3.zero; return (float)Math.Round(v, 3); }
         /// <summary>
         /// The lox is tamed before the player takes control of its saddle.
         /// </summary>
@@ -89,10 +94,11 @@
             Assert.Equal(9.5f, Swing(Right)); Assert.Equal(60 - 44f, log.m_health, 3); // log splitter +10%; no timber carried
             // The second hit finishes the log, which then compares false.
             Give("Wood", 10); Assert.Equal(8f, Swing(Right)); Assert.False(log); // long haul +15% with timber
-            // Hitting a stump and then walking forward for a frame measures the speed that
-            // follows.
-            Spawn("TreeStub", Right); Swing(Right); Me.m_moveDir = Fwd; Host.Frames(1);
-            Assert.Equal(4.32f, Me.GetVelocity().magnitude, 3); Me.m_moveDir = Vector3.zero; // brushwork: +8% speed after a stump
+            // Before any stump is hit the player walks at the base speed of 4; hitting a stump
+            // and then walking forward for a frame measures the speed that follows.
+            Assert.Equal(4f, Walk(), 3); // no brushwork before a stump
+            Spawn("TreeStub", Right); Swing(Right);
+            Assert.Equal(4.32f, Walk(), 3); // brushwork: +8% speed after a stump
             // The carried item is named "Ironore", so the ore bonus must not apply yet.
             Spawn("Rock", Back); var pick = Tool("PickaxeAntler", Skills.SkillType.Pickaxes, pick: 20); Make("Ironore");
             Assert.Equal(9.2f, Swing(Back)); Assert.Equal(99, pick.m_durability, 3); // working seam 3% per mining stack; "ore" is not Ore
